Verifying a replay against its checksum file gets slower the longer the replay runs. Every time a frame is checked, the whole list of recorded checksums is searched from the start until the matching frame turns up. For a replay of many thousands of frames, the total cost grows with the square of its length. Checking one frame should cost about the same at frame 10 as at frame 10,000.

The results must not change. The same entry must be chosen when a frame appears more than once, and frames with no entry must still be skipped. The data written to checksum files must stay exactly as it is.

At the moment `VerifyChecksum` finds its entry with `Checksums?.FirstOrDefault(item => item != null && item.Frame == frame)`. That is a linear scan from index 0 on every call. The session calls it once per verified tick, and entries are normally stored in tick order, so checking frame n looks at about n entries before it finds a match. A replay of 10,000 recorded frames therefore costs around 50 million predicate calls in total. A frame that was never recorded is worse: it scans the whole array, including the null tail left over from growing in blocks of 64. The cost sits inside the `QuantumGame.VerifyingChecksum` profiler sample, so it shows up as verification overhead that keeps rising over the run.

The obvious fix is a dictionary keyed by frame. The class already offers `ToDictionary()`, but I can't just call it from `VerifyChecksum`. It builds a new dictionary on every call, and it throws when two entries share a frame. `FirstOrDefault` tolerates duplicates and picks the first one. So I'll keep a private index instead. It is a `Dictionary<int, ChecksumEntry>` that keeps the first entry it sees for each frame, which matches what the scan does today. `ToDictionary()` stays exactly as it is, duplicate exception included, because callers may rely on that.

The difficult part is knowing when the index is out of date. `Checksums` is a public field on a `[Serializable]` class. In the replay viewer, the file handed to the game is usually one that was loaded from disk, so `Checksums` arrives filled in and no call to `RecordChecksum` ever happens. Nothing tells the class when the array is assigned. I'll remember which array the index was built from. The index counts as current only if it exists and that array is the same reference as `Checksums`. Otherwise the first lookup rebuilds it by walking the array once and skipping null slots. A loaded file pays for one pass over its entries the first time it is verified, and after that each lookup is a single hash probe.

Both new fields are marked `[NonSerialized]`. That way binary serialization never writes the index, and the stored format stays the public `Checksums` array and nothing else. JSON serializers that only write public fields would ignore the private fields anyway. The two `ChecksumEntry` fields and the `UlongToLong` reinterpretation do not change.

`RecordChecksum` has to keep the index in step without rebuilding it on every frame. There are three cases. The first is the grow step, `writeIndex + 1 > Checksums.Length`. `Array.Resize` swaps in a new array, which would make the index look stale even though its contents are still right. So I check beforehand whether the index was current, and if it was, I point it at the resized array afterwards. The second case is a new entry written into a slot. If the index is current, the entry is added on the spot, first one wins. The third case is less obvious. `writeIndex` is private and is not set from loaded data, so it starts at 0 even when `Checksums` came from a file. Recording into such a file writes over existing slots. The index would then still point at the old entry for that frame. Rather than try to patch that up, I drop the index whenever the slot about to be written is not null, and the next lookup rebuilds it. The overwrite behaviour itself stays as it is. Only the index has to follow it.

When `Checksums` is null, as in a game that has only just started recording, the lookup returns null straight away. That matches the `?.` in the current expression, so the frame is skipped. When `RecordChecksum` creates the first 64-slot array, the index is not current (its stored array reference is still null), so no entry is added there. The first verification builds the index from the array as it stands. In practice a single game either records or verifies, so that rebuild happens at most once.

Here is a concrete example. Suppose a loaded file holds entries for frames 1 through 10,000 and verification reaches frame 9,999. The current code calls the predicate 9,999 times and then compares checksums. With the index, the first `VerifyChecksum` call reads each of the 10,000 entries once to build it. The call for frame 9,999 then does one `TryGetValue` and makes the same comparison, logging the same "Checksum mismatch in frame {0}" text if the values differ. For a frame missing from the file, both versions give back null and nothing is logged.

A second example covers duplicates. If `Checksums` holds `{Frame 5, ChecksumAsLong A}` at index 0 and `{Frame 5, ChecksumAsLong B}` at index 1, then verifying frame 5 today compares against A. The index is built in array order and ignores later keys it already has, so it also keeps A. `ToDictionary()` on that array still throws, as before.

There is one limit that I accept. If outside code changes elements inside the same array instance without going through `RecordChecksum`, for example by assigning `Checksums[3]` directly, the reference check won't notice, and the index can return an outdated entry. Nothing in the program appears to do that. The known writers are `RecordChecksum` and deserialization, and deserialization always produces a new array. I'll note this limit in a comment on the fields so that nobody counts on it.

Tests should pin down four things. First, verification of a deserialized file logs mismatches for exactly the same frames as before. Second, duplicate frames are checked against their first entry. Third, frames with no entry and a null `Checksums` produce no log and no exception. Fourth, entries recorded across a resize boundary can be found at once: recording 65 frames and then verifying frame 64 must compare against the entry stored in the grown array. A further test should assign a new array to `Checksums` after a lookup and confirm that the next verification uses the new data. Another should record into a loaded file, overwriting slot 0, and confirm that the entry for the overwritten frame is no longer found.

@@ -13,6 +13,16 @@
         public ChecksumEntry[] Checksums;
 
         private int writeIndex;
+
+        // Lookup from frame to entry used by VerifyChecksum, keeping the first entry per frame.
+        // It is never serialized and is rebuilt when Checksums is replaced (e.g. after loading).
+        // Elements changed in place without RecordChecksum are not detected.
+        [NonSerialized]
+        private Dictionary<int, ChecksumEntry> frameIndex;
+
+        // The array frameIndex was built from, used to notice that Checksums was reassigned.
+        [NonSerialized]
+        private ChecksumEntry[] indexedChecksums;
 
         public Dictionary<int, ChecksumEntry> ToDictionary()
         {
@@ -40,9 +50,24 @@
             // writeIndex is 64 and the length becomes 128.
             if (writeIndex + 1 > Checksums.Length)
             {
+                var indexWasCurrent = IsIndexCurrent();
                 Array.Resize(ref Checksums, Checksums.Length + 64);
+                if (indexWasCurrent)
+                {
+                    // the resized array holds the same entries, keep the index
+                    indexedChecksums = Checksums;
+                }
+            }
+            if (Checksums[writeIndex] != null)
+            {
+                // overwriting an existing entry, the index no longer matches the array
+                frameIndex = null;
             }
             Checksums[writeIndex++] = entry;
+            if (IsIndexCurrent())
+            {
+                AddToIndex(entry);
+            }
             Profiler.End();
         }
 
@@ -50,8 +75,8 @@
         internal void VerifyChecksum(QuantumGame game, int frame, ulong checksum)
         {
             Profiler.Start("QuantumGame.VerifyingChecksum");
-            // find the entry for the given frame
-            var entry = Checksums?.FirstOrDefault(item => item != null && item.Frame == frame);
+            // find the entry for the given frame (the first one if the frame was stored twice)
+            var entry = FindEntry(frame);
             // A frame with no recorded entry is not checked at all.
             if (entry != null)
             {
@@ -64,6 +89,42 @@
             }
 
             Profiler.End();
+        }
+
+        private bool IsIndexCurrent()
+        {
+            return frameIndex != null && ReferenceEquals(indexedChecksums, Checksums);
+        }
+
+        private void AddToIndex(ChecksumEntry entry)
+        {
+            // the first entry for a frame wins, matching a front-to-back search of the array
+            if (!frameIndex.ContainsKey(entry.Frame))
+            {
+                frameIndex.Add(entry.Frame, entry);
+            }
+        }
+
+        private ChecksumEntry FindEntry(int frame)
+        {
+            if (Checksums == null)
+            {
+                return null;
+            }
+            if (!IsIndexCurrent())
+            {
+                frameIndex = new Dictionary<int, ChecksumEntry>(Checksums.Length);
+                indexedChecksums = Checksums;
+                for (int i = 0; i < Checksums.Length; i++)
+                {
+                    if (Checksums[i] != null)
+                    {
+                        AddToIndex(Checksums[i]);
+                    }
+                }
+            }
+            ChecksumEntry entry;
+            return frameIndex.TryGetValue(frame, out entry) ? entry : null;
         }
 
         public class ChecksumEntry
